The code that removes the training widget from a gym item is written out three separate times: when a timing model has no training, when a training has ended, and when training is finished. Only one copy explains that the widget reference stays set. Keep this removal rule in one place so the copies cannot drift apart, with no change in behaviour for players or callers.

Removing the training widget is one small rule: if trainingElement is not null, destroy its game object. That rule stands in full in three spots. ProvideTraining has it for a timing model whose trainingDto is null and again after ItemSound(true) plays for a training that has ended, and FinishTraining has it between clearing InUse and raising ActivityChanged. The blocks do the same thing, but only the first carries a remark that the reference is left in place. Someone reading either of the others has no hint of that, and someone who alters one can easily miss the other two.

I want a single private method that owns the check, the Destroy call and the remark, with each of the three spots calling it. Folding the two branches of ProvideTraining together would be another route, but they are not equal: the ended case also stores the timing model and plays the item sound, while the null case does neither. Merging them would need extra conditions to keep those differences, so sharing only the widget removal is the smaller and clearer step.

The tempting extra is to set trainingElement to null inside the shared method. I leave that out because it is a change in behaviour. Unity delays the real destruction until after the current update loop, so within the same frame the field still compares as not null, and only afterwards does Unity's own comparison treat it as null. Clearing the field would make a running training that arrives in that same frame see no widget at all. The existing remark says a later running training goes to UpdateWidget, which is too broad given that delay, so the wording on the shared method should limit it to the time before the destruction takes effect.

Take an item with a live widget and a timing model whose trainingDto is null. Today the check passes and Destroy is called once on the widget's game object; through the shared method the same check passes and the same single call is made. Take FinishTraining on an item where trainingElement was never set: today the block is skipped and ActivityChanged is raised if it has listeners, and afterwards the shared method does nothing and the event is raised just the same. Calling FinishTraining twice in one frame requests destruction twice in both forms, because the field is not cleared in either.

The order in FinishTraining matters and stays: InUse becomes false, the widget is removed, then listeners are told. StatusUpdateWidgets attaches its UpdateTimers handler to this event, so it should keep seeing the finished state. The new method is private, so no caller has anything to adapt. A test in play mode should pin down that the widget is gone one frame after each of the three paths, that none of them throws when no widget exists, and that a handler on ActivityChanged runs once per FinishTraining call.

@@ -197,12 +197,7 @@
         }
         else if (_timingModel.trainingDto == null)
         {
-            if (trainingElement != null)
-            {
-                // The destroyed widget's reference is not cleared here, so a later running
-                // training goes to UpdateWidget instead of creating a new one.
-                GameObject.Destroy(trainingElement.gameObject);
-            }
+            DestroyTrainingElement();
         }
         else
         {
@@ -225,10 +220,7 @@
             else
             {
                 GymSceneItem.ItemSound(true);
-                if (trainingElement != null)
-                {
-                    GameObject.Destroy(trainingElement.gameObject);
-                }
+                DestroyTrainingElement();
             }
         }
     }
@@ -260,14 +252,24 @@
 
         InUse = false;
 
+        DestroyTrainingElement();
+
+        if (ActivityChanged != null)
+        {
+            ActivityChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes the training widget if there is one. The reference is not cleared here, so a running
+    /// training provided before the destruction takes effect goes to UpdateWidget instead of
+    /// creating a new widget.
+    /// </summary>
+    private void DestroyTrainingElement()
+    {
         if (trainingElement != null)
         {
             GameObject.Destroy(trainingElement.gameObject);
         }
-
-        if (ActivityChanged != null)
-        {
-            ActivityChanged();
-        }
     }
 }
